When the last attached device type is "2", the part-number generator hides seven families that this device cannot handle. That knowledge lives only inside the family list getter, as a run of hard-coded removals. No other screen can ask whether a particular family, or a full part number a user typed or loaded, is usable on the attached device. The only way is to rebuild the whole filtered list and search it. The unsupported families should be kept in one place and readable on their own. There should also be simple yes/no checks for a family name and for a part number, matching what the generator hides.

Today the `Families` getter collects the names of every category with `IfShowInPNGenerator` set, in `ProductList` order. When `RegistryHelper.LastDeviceTypeAttached` equals exactly "2", it then calls `result.Remove` seven times with literal names: SiT9346, SiT9347, SiT9365, SiT9366, SiT9367, then SiT3372 and SiT3373. That is the only place in this class that says which families the type "2" device cannot take. The catalogue comments on the two ultra-low jitter categories and the ruggedized differential category point back at it.

This works for a dropdown fed from `Families`, and `SettingsModel` probably does exactly that. But it does not help code that starts from a single name or a part number. A view that receives a saved part number, or one typed by hand, has no way to ask "is this usable on the attached device?" short of reading `Families` and searching the result. That answer also depends on which categories are currently enabled. A family from a disabled category is absent from `Families` for a different reason, so "not in the list" does not mean "not supported". That conflation is the real gap: the device restriction cannot be read apart from the display filter.

I want the seven names to live in one public member, and `Families` to read its removals from that member. Next to it go two checks: one for a family name and one for a full part number. Both should say "supported" unless the registry value is exactly "2" and the name is on the list. That mirrors the comparison `Families` already makes, so null or any other value restricts nothing.

For the list itself I choose an expression-bodied property that builds a new `List<string>` on each read, not a static field. The class already shows the risk of a shared mutable list: `EncoreOptimizationOption` is one instance that any caller can alter for everyone. The computed lists such as `Families` and `FPPartnumbersList` deliberately hand out fresh copies. Following the second pattern means no caller can accidentally widen or shrink what the generator hides. Being a property, it also has no place in the static initialiser order that the header comment warns about.

Inside `Families`, the seven `Remove` calls become a loop over the new list, in the same order. `List.Remove` still drops only the first match and ignores absent names. So the result is identical for every combination of enabled categories. Take the registry at "2" with all categories enabled. Today SiT9365, SiT9366 and SiT9367 vanish from the ultra-low jitter differential block and SiT9386 and SiT9387 stay; the loop gives the same. With the registry at "1", neither version removes anything.

The family check is a plain `Contains` on the exact name, matching how `Families` compares. With the registry at "2", "SiT9366" gives false and "SiT9120" gives true. A null name gives true, because `List.Contains(null)` finds nothing. That is consistent with the rule that only listed names are restricted.

The part-number check rests on the visible naming pattern. Entries in `NotSupportedDevices` such as "SiT9002AI-TH" begin with a catalogue family name followed by an ordering code. So a part number is unsupported when it starts with one of the listed family names. I use `StringComparison.OrdinalIgnoreCase` there, because part numbers may come from user input where case is not reliable. Family names, by contrast, come from the catalogue itself. A null or empty part number returns true so that validation of empty input stays with the caller, as it does today. With the registry at "2", "SiT9365AC-1B1-33E156.250000" gives false and "SiT9386AC-1B1-33E156.250000" gives true, since SiT9386 is not listed. With the registry at "0", both give true.

One edge case deserves thought: a prefix match could in principle catch a longer family name that merely starts with a listed one. None of the current catalogue names is a prefix of another, so no such overlap exists now. If a family like "SiT93651" were ever added, this would need revisiting. Each check reads the registry once per call, like `Families`, so repeated calls follow a device change without any stale state.

Beyond the getter and the new members, the comments need to follow. The file header gains a sentence saying the unsupported names sit in one list that `Families` and the checks share. The three catalogue comments that say their names are stripped by `Families` should name the list and mention that the checks reject them too. Otherwise a reader hunting for the rule would still look for literals in the getter. The comment inside `Families` about `Remove` semantics stays true as written. Nothing under the existing callers changes: `Families` keeps its type and its output, and no existing name is renamed.

A test should pin down several things. First, `Families` under registry "2" and under another value gives the same lists as before, for a few category on/off combinations. Next, the new list property returns a fresh instance each read, so mutating one copy leaves the next read at seven entries. Finally, the two checks return the values above, including null and empty input and a lower-case part number such as "sit9346ai-..." under "2", which should give false.

@@ -5,8 +5,10 @@
  * folder are fixed once, when the type is initialised. The ProductCategory fields describe
  * families with boolean flags, and ProductList gathers them. The Families,
  * SupplyVoltageCratchFamilies, SignalingTypeCratchFamilies and FPPartnumbersList getters walk
- * ProductList in order and build a fresh list on every read. Static initialisers run in textual
- * order, so any field that reads another must stay below it.
+ * ProductList in order and build a fresh list on every read. The families that a device of type
+ * "2" cannot handle are kept in DeviceType2UnsupportedFamilies, which both Families and the
+ * single family and part number support checks read. Static initialisers run in textual order,
+ * so any field that reads another must stay below it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +94,49 @@
                     // throwing when the name is absent. A name that GetList yields twice would
                     // therefore keep one copy, and a name from a category that was filtered out is
                     // simply skipped.
-                    result.Remove("SiT9346");
-                    result.Remove("SiT9347");
-                    result.Remove("SiT9365");
-                    result.Remove("SiT9366");
-                    result.Remove("SiT9367");
-
-                    result.Remove("SiT3372");
-                    result.Remove("SiT3373");
+                    foreach (string familyName in DeviceType2UnsupportedFamilies)
+                    {
+                        result.Remove(familyName);
+                    }
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Family names that a device of type "2" cannot handle, in the order Families strips them.
+        /// A new list is built on every read, so a caller changing it affects neither Families nor
+        /// the support checks below.
+        /// </summary>
+        public static List<string> DeviceType2UnsupportedFamilies => new List<string>
+        {
+            "SiT9346", "SiT9347", "SiT9365", "SiT9366", "SiT9367",
+            "SiT3372", "SiT3373"
+        };
+
+        /// <summary>
+        /// Reports whether one family can be used with the last attached device. As in Families,
+        /// only the exact registry value "2" restricts anything, and the name is compared exactly.
+        /// Names that are not listed, including null, count as supported.
+        /// </summary>
+        public static bool IsFamilySupportedByLastAttachedDevice(string familyName)
+        {
+            if (RegistryHelper.LastDeviceTypeAttached != "2")
+                return true;
+            return !DeviceType2UnsupportedFamilies.Contains(familyName);
+        }
+
+        /// <summary>
+        /// Part numbers begin with their family name followed by the ordering code, so a part number
+        /// is unsupported when it starts with a listed family name, ignoring case. A null or empty
+        /// part number counts as supported and is left to the caller's own validation.
+        /// </summary>
+        public static bool IsPartNumberSupportedByLastAttachedDevice(string partNumber)
+        {
+            if (string.IsNullOrEmpty(partNumber) || RegistryHelper.LastDeviceTypeAttached != "2")
+                return true;
+            return !DeviceType2UnsupportedFamilies.Any(familyName => partNumber.StartsWith(familyName, StringComparison.OrdinalIgnoreCase));
         }
         public static List<string> SupplyVoltageCratchFamilies
         {
@@ -423,8 +456,8 @@
         };
 
         /// <summary>
-        /// Three of these names are among those that Families strips when the last attached device
-        /// type is "2".
+        /// Three of these names are in DeviceType2UnsupportedFamilies, so when the last attached
+        /// device type is "2" Families strips them and the support checks reject them.
         /// </summary>
         public static ProductCategory UltraLowJitterDifferentialCollection = new ProductCategory()
         {
@@ -441,7 +474,8 @@
         };
 
         /// <summary>
-        /// Both names here are also stripped by Families when the last attached device type is "2".
+        /// Both names here are in DeviceType2UnsupportedFamilies, so when the last attached device
+        /// type is "2" Families strips them and the support checks reject them.
         /// </summary>
         public static ProductCategory RuggedizedUltraLowJitterDifferentialCollection = new ProductCategory()
         {
@@ -497,7 +531,8 @@
         };
 
         /// <summary>
-        /// Both names here are also stripped by Families when the last attached device type is "2".
+        /// Both names here are in DeviceType2UnsupportedFamilies, so when the last attached device
+        /// type is "2" Families strips them and the support checks reject them.
         /// </summary>
         public static ProductCategory UltraLowJitterVCXOCollection = new ProductCategory()
         {
